The central logger is not safe to use from more than one thread, and it is fragile when observers react to messages. Two threads touching the instance at start-up can each create their own logger. Registering or unregistering while a message is being delivered can throw a "collection modified" error, and this includes an observer that does so from inside its own handler. If one observer fails to dispose while all observers are being cleared, the rest stay registered and undisposed. The logger should deliver messages reliably under concurrent and reentrant use. Clearing it should always release every observer.

The singleton getter checks `_instance == null` and then assigns a new `Logger` with no synchronisation. Two threads that reach it together can both see null. Each then builds its own logger, and observers registered on the one that loses the race are silently lost. Everything else in the class depends on there being exactly one shared observer list and one shared detail level, so this has to be made reliable first. `Lazy<Logger>` already gives a creation that runs once and is thread-safe in its default mode. I would rather rely on it than hand-write double-checked locking. The public `Instance` property keeps its name and type. Callers that write `Logger.Instance.RegisterObserver(...)` see no difference.

The observer list is a plain `List<ILogger>`. Each of the four `LogMessage` overloads enumerates it directly with `foreach`, and `RegisterObserver`, `UnregisterObserver` and `UnregisterAllObservers` mutate it with no lock. The comment in the first overload already admits the consequence: an observer that registers or unregisters a logger while it handles a message changes the list mid-enumeration. The next `MoveNext` then throws `InvalidOperationException`. Concurrent callers on different threads can corrupt the list or trigger the same exception. This is the core of the file's job, which is fanning messages out to observers, so I treat it as the thing to rework.

I will guard the list and `_loggingDetail` with one private lock object. Registration and unregistration take the lock only around the list operation. Each delivery takes a snapshot, the observers as an array plus the current level, under the lock and then releases it before calling any observer. The calls must happen outside the lock. Observers probably write files or do other slow work, and some may log back into the same logger or register other loggers. Holding the lock across those calls would invite deadlocks between threads and would serialise all logging behind the slowest observer.

A snapshot alone brings a new problem. If observer A unregisters observer B while handling a message, `UnregisterObserver` disposes B right away. A snapshot taken before that would still hand the message to the already disposed B. To avoid that, every delivery rechecks under the lock whether the observer is still in the list before calling it. A newly registered observer is not in the snapshot, so it starts receiving messages from the next call on. That seems the least surprising rule. The recheck uses `Contains`, which matches on the observer's `Equals`, the same matching registration already uses.

The four overloads today repeat the same loop and the same filter line, and they differ only in which `ILogger.LogMessage` overload they forward to. With the snapshot, the filter and the registration check in play, repeating all of that four times invites drift. I will move the dispatch into one private method that takes the message type and an `Action<ILogger>` doing the forwarding. Each public overload becomes a single call with a lambda that captures its own arguments. The filter keeps exactly the same meaning: a message passes when `(int)messageType >= (int)_loggingDetail`. Now it is evaluated once per message against the level read in the snapshot, instead of once per observer against a field that another thread could be changing. The comment about the two enums needing matching numeric orders moves with it, as does the note that a message with no observers is dropped. The remark on the exception overload, that a low type can suppress an exception entirely, stays where it is because it is still true.

`SetLoggingLevel` takes the same lock when it writes the level. I considered marking the field `volatile` instead. That is only allowed when the enum's underlying type is a small integral type, and I have not confirmed the declaration of `LogDetailLevel`. The lock is correct whatever that declaration is, and it also keeps the level and the observer snapshot consistent with each other. The comment that the level starts as the enum's zero value remains accurate.

`UnregisterAllObservers` currently works around the enumeration problem with an index loop that decrements `i` after every removal. It removes one observer and disposes it, then moves on to the next. The existing comment names the flaw: if a `Dispose` throws, the loop stops, and every observer after it stays registered and undisposed. I will instead copy the list and clear it in one step under the lock. Any delivery that rechecks registration after that point then skips all of them. After that, each disposable observer is disposed outside the lock. A failing `Dispose` is caught so that the remaining observers are still disposed. The first failure is rethrown at the end with `ExceptionDispatchInfo`, so the caller still gets the original exception type and stack trace rather than a wrapper. Later failures are dropped. That is the price of not changing the exception type, and a throwing `Dispose` is already a broken observer. This needs `System.Runtime.ExceptionServices`, which is part of the standard library from .NET 4.5.

`UnregisterObserver` keeps its documented quirk: the observer is disposed even if it was never registered. The comment warning the caller not to use it afterwards stays true. I will replace the `Contains`-then-`Remove` pair with a single `Remove` inside the lock, because `Remove` already returns quietly when the item is absent. The disposal moves outside the lock for the same reason as the observer calls do.

I am deliberately not changing what happens when an observer throws from its own `LogMessage`. Today that exception propagates and the observers after it do not receive the message. The new dispatch does the same, and I will say so in a comment there. Swallowing or aggregating those exceptions would change what callers see, and nobody has asked for that.

Take a concrete case. The logger has observers A and B, and A's handler calls `RegisterObserver(C)`. Under the present lines, `LogMessage("x", LogMessageType.Information)` delivers "x" to A, A adds C, and the enumerator's next `MoveNext` throws `InvalidOperationException`. B never sees the message. Under the new lines, the snapshot holds A and B. Both pass the registration recheck and both receive "x". C receives nothing for this call and receives the next message.

A second case uses the test sequence in the program. The observers are cleared, one observer is registered, the level is set to `LogDetailLevel.Standard`, and then "debug" is logged as `Debug` and "after all" as `Error`. The filter compares the same integer values as before and now runs once per message instead of once per observer. So which of the two messages reach the observer is exactly what it is today. Registration order also still decides delivery order, because the snapshot copies the list in order.

For `UnregisterAllObservers`, take three disposable observers where the second throws from `Dispose`. Today the first is removed and disposed, the second is removed and throws, and the third stays registered and is never disposed. With the change all three are removed at once, all three get `Dispose` called, and then the second one's exception surfaces. The list is empty afterwards either way it ends.

Tests should pin down several things. A handler that registers another observer during delivery must not throw, and the new observer must receive only later messages. A handler that unregisters a not-yet-called observer must keep that observer from receiving the current message. A throwing `Dispose` during `UnregisterAllObservers` must still leave every other observer disposed and the list empty, and the original exception type must reach the caller. A concurrency test can register and unregister from several threads while others log, and assert that nothing throws. The existing tests that register two observers and log through all four overloads must keep passing unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// A singleton class that handles the log operations.
@@ -17,9 +18,14 @@
             Path.Combine(MelteBex.Common.Core.ApplicationConstants.IO.ApplicationProgramDataFolder, @"Log Files");
 
         /// <summary>
-        /// Singleton instance.
-        /// </summary>
-        private static Logger _instance = null;
+        /// Singleton instance, created on first access in a thread-safe way.
+        /// </summary>
+        private static readonly Lazy<Logger> _instance = new Lazy<Logger>(() => new Logger());
+
+        /// <summary>
+        /// Guards the observer list and the detail level.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Level of detail at which loggings will be written.
@@ -47,14 +53,10 @@
         {
             get
             {
-                // The instance is created on first access. Every later call returns that same
-                // instance, so its observers and detail level are shared by all callers.
-                if (_instance == null)
-                {
-                    _instance = new Logger();
-                }
-                
-                return _instance;
+                // The instance is created on first access, only once even when several threads ask
+                // at the same time. Every later call returns that same instance, so its observers
+                // and detail level are shared by all callers.
+                return _instance.Value;
             }
         }
 
@@ -67,8 +69,11 @@
         {
             // Duplicates are ignored so that each observer receives a message only once. Matching
             // uses the observer's Equals.
-            if (!_observingLoggers.Contains(observingLogger))
-                _observingLoggers.Add(observingLogger);
+            lock (_syncRoot)
+            {
+                if (!_observingLoggers.Contains(observingLogger))
+                    _observingLoggers.Add(observingLogger);
+            }
         }
 
         /// <summary>
@@ -77,8 +82,11 @@
         /// <param name="observingLogger">Observer to unregister.</param>
         public void UnregisterObserver(ILogger observingLogger)
         {
-            if (_observingLoggers.Contains(observingLogger))
+            // Remove does nothing when the observer is not registered.
+            lock (_syncRoot)
+            {
                 _observingLoggers.Remove(observingLogger);
+            }
 
             // Releases the resource if the logger is disposable.
             IDisposable disposableLogger = observingLogger as IDisposable;
@@ -93,25 +101,88 @@
         /// </summary>
         public void UnregisterAllObservers()
         {
-            // The cycle was not writed as a for each because
-            // there will be some CollectionModified errors.
-            for (int i = 0; i < _observingLoggers.Count; i++)
-            {
-                // Each pass takes the item at index 0, and the decrement returns i to 0. The loop
-                // therefore ends only when the list is empty. Since no duplicates are ever added,
-                // Remove takes exactly this item.
-                ILogger observingLogger = _observingLoggers[i];
-                _observingLoggers.Remove(observingLogger);
-
-                // Restore the initial value of the index.
-                i--;
-
+            // The list is copied and emptied in one step under the lock, so no message dispatched
+            // after this point reaches the removed observers. They are disposed outside the lock.
+            ILogger[] removedLoggers;
+            lock (_syncRoot)
+            {
+                removedLoggers = _observingLoggers.ToArray();
+                _observingLoggers.Clear();
+            }
+
+            // Every disposable observer is disposed even if an earlier Dispose throws. The first
+            // failure is rethrown afterwards with its original stack trace.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ILogger observingLogger in removedLoggers)
+            {
                 // Releases the resource if the logger is disposable.
                 IDisposable disposableLogger = observingLogger as IDisposable;
-                // Removal happens before disposal. If a Dispose throws, the loop stops and the
-                // observers after it stay registered and undisposed.
-                if (disposableLogger != null)
+                if (disposableLogger == null)
+                    continue;
+
+                try
+                {
                     disposableLogger.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+        #endregion
+        #region Dispatch
+        /// <summary>
+        /// Delivers a message to every registered observer when its type passes the detail level.
+        /// </summary>
+        /// <param name="messageType">Type of the message being delivered.</param>
+        /// <param name="deliver">Call that hands the message to one observer.</param>
+        private void Dispatch(LogMessageType messageType, Action<ILogger> deliver)
+        {
+            ILogger[] observers;
+            LogDetailLevel loggingDetail;
+
+            // The observers and the level are read together under the lock and used outside it.
+            // Observers may therefore register or unregister loggers, or log again, while handling
+            // a message without breaking the delivery in progress.
+            lock (_syncRoot)
+            {
+                observers = _observingLoggers.ToArray();
+                loggingDetail = _loggingDetail;
+            }
+
+            // The filter compares the underlying integer values of two different enums: a message
+            // passes when its type's number is at least the detail level's. Both enums must keep
+            // matching numeric orders for the filter to work. With no observers, the message is dropped.
+            if ((int)messageType < (int)loggingDetail)
+                return;
+
+            foreach (ILogger observer in observers)
+            {
+                // An observer unregistered after the snapshot was taken, possibly already disposed,
+                // is skipped. One registered in the meantime receives messages from the next call on.
+                if (!IsRegistered(observer))
+                    continue;
+
+                // An exception thrown by an observer still stops delivery to the observers after it.
+                deliver(observer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an observer is currently registered.
+        /// </summary>
+        /// <param name="observer">Observer to look for.</param>
+        /// <returns>True if the observer is in the list.</returns>
+        private bool IsRegistered(ILogger observer)
+        {
+            lock (_syncRoot)
+            {
+                return _observingLoggers.Contains(observer);
             }
         }
         #endregion
@@ -123,7 +194,10 @@
         public void SetLoggingLevel(LogDetailLevel loggingDetail)
         {
             // Until this is called, the level is the enum's zero value.
-            _loggingDetail = loggingDetail;
+            lock (_syncRoot)
+            {
+                _loggingDetail = loggingDetail;
+            }
         }
 
         /// <summary>
@@ -133,17 +207,7 @@
         /// <param name="messageType">Way of handling the message.</param>
         public void LogMessage(string message, LogMessageType messageType)
         {
-            // An observer that registers or unregisters loggers while handling a message changes
-            // this list mid-enumeration, and the foreach throws InvalidOperationException. With no
-            // observers, the message is dropped.
-            foreach (ILogger logger in _observingLoggers)
-            {
-                // The filter compares the underlying integer values of two different enums: a
-                // message passes when its type's number is at least the detail level's. Both enums
-                // must keep matching numeric orders for the filter to work.
-                if ((int)messageType >= (int)_loggingDetail)
-                    logger.LogMessage(message, messageType);
-            }
+            Dispatch(messageType, logger => logger.LogMessage(message, messageType));
         }
 
         /// <summary>
@@ -154,12 +218,8 @@
         /// <param name="loggedObject">Object that caused the message to be logged at the first place.</param>
         public void LogMessage(string message, LogMessageType messageType, object loggedObject)
         {
-            foreach (ILogger logger in _observingLoggers)
-            {
-                // The same numeric filter applies as in the other overloads.
-                if ((int)messageType >= (int)_loggingDetail)
-                    logger.LogMessage(message, messageType, loggedObject);
-            }
+            // The same numeric filter applies as in the other overloads.
+            Dispatch(messageType, logger => logger.LogMessage(message, messageType, loggedObject));
         }
 
         /// <summary>
@@ -170,13 +230,9 @@
         /// <param name="exception">Exception being logged.</param>
         public void LogMessage(LogMessageType messageType, object loggedObject, Exception exception)
         {
-            foreach (ILogger logger in _observingLoggers)
-            {
-                // Exceptions are filtered by message type just like plain messages, so a low type
-                // can suppress an exception entirely.
-                if ((int)messageType >= (int)_loggingDetail)
-                    logger.LogMessage(messageType, loggedObject, exception);
-            }
+            // Exceptions are filtered by message type just like plain messages, so a low type
+            // can suppress an exception entirely.
+            Dispatch(messageType, logger => logger.LogMessage(messageType, loggedObject, exception));
         }
 
         /// <summary>
@@ -188,12 +244,8 @@
         /// <param name="exception">Exception instance.</param>
         public void LogMessage(string message, LogMessageType messageType, object loggedObject, Exception exception)
         {
-            foreach (ILogger logger in _observingLoggers)
-            {
-                // The same numeric filter applies as in the other overloads.
-                if ((int)messageType >= (int)_loggingDetail)
-                    logger.LogMessage(message, messageType, loggedObject, exception);
-            }
+            // The same numeric filter applies as in the other overloads.
+            Dispatch(messageType, logger => logger.LogMessage(message, messageType, loggedObject, exception));
         }
 
         #endregion
